The year drop-down always offers 2000 through next year, oldest first, and a form has no way to change that. A payroll screen that only makes sense for recent years still makes the user scroll past two decades to reach the current one, and a screen that should not accept next year offers it anyway. Each form should be able to choose, in the designer or in code, where the list starts, how many years past the current one it reaches, and whether the newest year comes first. The current year must always be offered, and forms that choose nothing must keep today's list.

SetDropDown builds its list from two loops with the range baked into them. The first takes years_from as year minus 2000 and counts it down to one, which yields every year from 2000 up to last year. The second always runs twice and yields the current year and the next. The start, the reach into the future and the order are all literals or loop shapes, so a form that wants anything else has no lever at all.

The cost grows by itself. In 2025 years_from is 25, so the first loop adds 2000 through 2024 and the second adds 2025 and 2026: 27 entries, with the two most likely choices at the very bottom. Every January adds one more. On an attendance or salary screen the old end of that list is mostly noise, and where a future period is not valid the last entry is an invitation to a mistake.

I want three settings on the control: FirstYear, YearsAhead and NewestFirst. Their defaults are 2000, 1 and false, which is exactly what the loops encode today. Public properties suit this better than parameters on SetDropDown, because that method is an override without arguments and forms such as the monthly salary one call it that way. Properties also show up in the designer, so I give each a category, a description and a DefaultValue that matches its field, which keeps untouched forms from having the defaults written into their designer code.

I hold the defaults in field initialisers rather than assigning them in the constructor. In C# those run before the base constructor, so if the base control ever fills the list while it is being constructed, it already sees 2000 and 1 instead of zeros. Whether it does that is something I have not established, but the initialisers make the question harmless.

Keeping the two loops and threading the settings through them would mean a second, mirrored pair for the descending order. The split between past years and current-plus-next has no meaning once both ends can move. I prefer to compute the years in one small private method, GetYears, as a plain ascending array that is reversed when NewestFirst is set, and let SetDropDown add whatever it returns. The range rule then sits in one place, away from the combo box calls.

The start needs care. If the clock says 1999, years_from is -1 today, the first loop does nothing, and the list is 1999 and 2000. A naive run from FirstYear would drop 1999. Taking the smaller of FirstYear and the current year keeps that result: the start is 1999, the length is 1999 + 1 - 1999 + 1, which is 2, and the entries are again 1999 and 2000. The same rule covers a form that sets FirstYear to a year still to come; its list simply begins at the current year. At the other end, a negative YearsAhead would cut the current year off, so its setter throws ArgumentOutOfRangeException. Zero is allowed and means the list stops at this year.

With the defaults in 2025, the start is 2000 and the length is 2025 + 1 - 2000 + 1, so 27 entries from 2000 to 2026, the same as now and in the same order. With FirstYear at 2020, YearsAhead at 0 and NewestFirst on, the array is six long and reversed, so the list reads 2025, 2024, 2023, 2022, 2021, 2020. Today that form would get all 27 whatever it did.

Each entry still goes through SwilConvert.ToString on an int and into AddItem one at a time, so the item texts stay plain years. That matters because the attendance form converts the combo's SelectedItem to a number when it deletes a record. Setting a property does not refill the list by itself; it takes effect the next time SetDropDown runs, so a form that sets them in code should do so before that call. Refilling from the setters would run once per property and would probably disturb a selection already made. The summary at the top describes the two loops and the fixed range, so it has to be rewritten to match.

Tests should pin the default list for the current year, including its first entry, last entry and count, since that is the promise to every existing form. Beyond that I would check a later start, zero years ahead, the reversed order, a FirstYear beyond the current year still offering the current year, and the exception for a negative YearsAhead. Because the year is read from DateTime.Today, the expected values should be derived from it rather than written as constants.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with year strings typed in one by one rather than bound to data. The list runs
- * from 2000 up to the year after the current one. For example, in 2025 the first loop adds 2000
- * through 2024 and the second adds 2025 and 2026. Both the value and the text are the year string.
+ * from FirstYear (2000 unless set) to YearsAhead years after the current one (1 unless set), oldest
+ * first unless NewestFirst is set. For example, in 2025 the defaults give 2000 through 2026. The
+ * current year is always in the list. Both the value and the text are the year string.
  */
 using System;
 using C1.Win.C1TrueDBGrid;
@@ -14,10 +15,40 @@
     public class cboYear : BrironexComboBox
     {
         private System.ComponentModel.IContainer components;
+        private int firstYear = 2000;
+        private int yearsAhead = 1;
+        private bool newestFirst = false;
         public cboYear()
         {
             InitializeComponent();
         }
+        #region "Year Range"
+        // These take effect the next time SetDropDown is called.
+        [Category("Behavior"), DefaultValue(2000), Description("First year offered in the list.")]
+        public int FirstYear
+        {
+            get { return firstYear; }
+            set { firstYear = value; }
+        }
+        [Category("Behavior"), DefaultValue(1), Description("Number of years offered after the current one.")]
+        public int YearsAhead
+        {
+            get { return yearsAhead; }
+            set
+            {
+                // A negative number would leave the current year out of the list.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                yearsAhead = value;
+            }
+        }
+        [Category("Behavior"), DefaultValue(false), Description("Lists the latest year at the top.")]
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; }
+        }
+        #endregion
         #region "Set Drop Down"
         public override void SetDropDown()
         {
@@ -26,15 +57,8 @@
             // AddItem mode is set before any items are added, so that rows can be added one at a
             // time without a data source.
             base.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            // If the current year were 2000, this is zero and the first loop adds nothing.
-            int years_from = year - 2000;
-            for (int j = years_from; j > 0; j--)
+            foreach (int n in GetYears(year))
             {
-                base.AddItem(GeneralClass.SwilConvert.ToString(year - j));
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                int n = year + i;
                 base.AddItem(GeneralClass.SwilConvert.ToString(n));
             }
 
@@ -46,6 +70,19 @@
             base.ColumnHeaders = false;
             // Called last, after the items and members are set.
             base.AfterSetDropDown();
+        }
+        private int[] GetYears(int currentYear)
+        {
+            // A first year still to come must not push the current year out of the list.
+            int first = Math.Min(firstYear, currentYear);
+            int[] years = new int[currentYear + yearsAhead - first + 1];
+            for (int i = 0; i < years.Length; i++)
+            {
+                years[i] = first + i;
+            }
+            if (newestFirst)
+                Array.Reverse(years);
+            return years;
         }
         #endregion
         protected override void Dispose(bool disposing)
